The rules that build an article's key and description from plan, order and stack fields are written out twice, once for V1 elements and again for V2 elements off the mobile client. The V2 mobile branch also repeats the same key for FT and non-FT elements, and the mobile-client check that decides the mark text recurs in every version from V2 on. A rule changed in one place can easily be missed in another, and the same element would then be labelled differently. State each rule once. All keys, descriptions and mark texts must stay exactly as they are today.

The V1 and V2 constructors both end with the same piece of logic. If the element is FT, the key is plan number and element id, the description is order and plan number, and the constructor returns. Otherwise the key is plan number plus either the stack number or the element number, depending on IsStack, and the description is order, plan number and stack. The two copies match expression for expression, and the comment in the V2 constructor even says that its layout off the mobile client matches V1. That sentence is the only thing holding the two together.

The mobile branch of the V2 constructor has a smaller repetition inside it. It splits on IsFT, yet both sides assign the identical key, Auftrag, a slash and PlanNr. The descriptions share one format string as well and differ only in the last argument, which is ID for FT elements and Stapel for the rest. A reader has to compare the two halves word by word to discover that only one value varies.

The third repetition is the comparison of MobileClientService.ActiveClient with PpsClient.Mobile. It appears in the constructors for V2, V3, V4 and V5. In the last three it wraps a single assignment of OrderNo to TextForMark, so four lines in each constructor express one small choice.

None of this is wrong at runtime today. The risk lies in the next change to a label. Someone who adjusts the stack key for V2 has to remember V1, and nothing in the compiler or the types would point it out. The key and description probably serve as labels for people working with these elements, so a divergence between contract versions would be confusing and hard to trace back.

I want the plan-based rule to live in two small private static methods, ComposePlanKey and ComposePlanDescription. They have to return values and cannot assign the properties themselves, because Key and the other properties visible here are get-only and can only be set from a constructor. Returning strings also keeps the assignments where a reader expects them, directly in each constructor body.

One alternative is to have the V2 constructor convert its source to a V1 element and reuse that constructor. That would mix up the recorded version and the state, since V1 deliberately starts at state 0 with the V1 handler while V2 seeds from ID_Status. Another is a single method taking the DTO itself, but the two element types probably share no common interface, and dynamic typing would give up compile-time checks for very little. Passing the individual fields is plain and safe.

A further option is to pass key, description, state and mark text through the private initialiser. It would make an already long argument list longer and turn the V2 mobile case into nested conditional arguments. I prefer to leave the constructor calls alone and simplify only the bodies.

The parameter types deserve some care. The order, plan number and element number go in as object, which is how string.Format receives them today, so whatever type the contracts use is formatted in the same way and a null still yields an empty part. The id and the stack are int parameters, which is probably the type those fields have already; the build confirms that. In ComposePlanDescription I keep string concatenation for the FT case so that even this detail follows the present expression.

Take an element off the mobile client with Auftrag A100, PlanNr P7, ID 42, Stapel 3 and Nr 15. If it is FT, the present lines give the key P7/42 and the description A100/P7. If it is neither FT nor a stack element, they give P7/15 and A100/P7/3, and with IsStack set the key becomes P7/3 while the description stays A100/P7/3. Under the new lines the FT test in ComposePlanKey comes first, then the stack test, so the same three inputs give the same three keys. ComposePlanDescription looks only at FT and gives the same two descriptions, for V1 and V2 alike.

On the mobile client, the same V2 element with ThreeLetterCode ABC and DetailNr 5 has the key A100/P7 in both cases today. Its description is ABC - 5/42 when it is FT and ABC - 5/3 when it is not. In the simplified branch the key is assigned once, and the last argument becomes a conditional between ID and Stapel, which yields exactly those two texts. TextForMark remains A100, still assigned inside that branch, so one reading of the active client decides both the layout and the mark text.

For V3 to V5 the assignment becomes a conditional that yields OrderNo on the mobile client and null elsewhere. Off the mobile client the property is simply never assigned today, so it already holds null, and writing null explicitly makes no difference to what GetTextForMark returns. The comparison itself moves into a private static property, IsMobileClient. I make it a computed property and not a stored field on purpose: the active client is read anew for every element, as it is now, so an element built after the client has been set sees the current value.

For callers nothing moves. Position, delivery unit and package classes construct this type directly from an element, and the public constructors keep their signatures and their order of overloads. The new members are all private, so the public surface stays the same.

The comments have to follow the logic. The explanation of FT keys, including the P7/42 example, and the note that elements of the same plan and stack share one key belong with the method that now holds the rule. The remark about the early return skipping the lower branch no longer has a subject in V1 and goes away. The comment in V2 should say that the other clients use the V1 rule, and the summary at the top should mention that the rule is shared and describe the mark text as the order outside of any assignment detail.

Tests should pin the results, not the helpers. For V1 and for V2 off the mobile client, the three cases above (FT, stack, and plain element) should each assert key and description, ideally with the same field values so that equality between the versions is checked directly. An element that is both FT and a stack is worth adding, since FT must win. For V2 on the mobile client, FT and non-FT should share a key and differ in the description's last part, and for V2 to V5 the mark text should be the order on mobile and null otherwise.

@@ -1,10 +1,10 @@
 /*
  * Builds a read-only article/product view from element DTOs of five contract versions, recording
  * which version it came from. Each public constructor maps its source into the private initialiser
- * and then sets Key, Description and State itself. From V2 on, it also sets TextForMark, but only
- * when the active client is the mobile client. V1 and V2 sources compose key and description from
- * plan, order and stack fields. V3 to V5 sources deliver them ready-made. Dimensions are always
- * divided by 1000 before storage.
+ * and then sets Key, Description and State itself. From V2 on, TextForMark holds the order, but
+ * only when the active client is the mobile client. V1 and V2 sources compose key and description
+ * from plan, order and stack fields, by one shared rule except for V2 on the mobile client. V3 to
+ * V5 sources deliver them ready-made. Dimensions are always divided by 1000 before storage.
  */
 using BRATEDOR.PPS.Common.Client.Enum;
 using BRATEDOR.PPS.Common.Client.Services;
@@ -44,21 +44,8 @@
             // StatusId still keeps ID_Status.
             State = new ArticleProductState(0, false, ArticleProductStateHandler.DefaultStateHandlerV1);
 
-            // FT elements are keyed by plan and element id, e.g. PlanNr P7 and ID 42 give "P7/42".
-            // The return skips the stack/number branch below.
-            if (source.IsFT)
-            {
-                Key = string.Format("{0}/{1}", source.PlanNr, source.ID);
-                Description = source.Auftrag + "/" + source.PlanNr;
-                return;
-            }
-
-            // Non-FT keys use the stack number for stack elements and the element number
-            // otherwise, so elements of the same plan and stack share one key.
-            Key = source.IsStack
-                ? string.Format("{0}/{1}", source.PlanNr, source.Stapel)
-                : string.Format(@"{0}/{1}", source.PlanNr, source.Nr);
-            Description = string.Format(@"{0}/{1}/{2}", source.Auftrag, source.PlanNr, source.Stapel);
+            Key = ComposePlanKey(source.IsFT, source.IsStack, source.PlanNr, source.ID, source.Stapel, source.Nr);
+            Description = ComposePlanDescription(source.IsFT, source.Auftrag, source.PlanNr, source.Stapel);
         }
 
         public ArticleProductInfo(ElementV2 source)
@@ -84,37 +71,24 @@
 
 
             // Only the mobile client gets order-based keys and TextForMark. On any other client
-            // TextForMark stays null and the layout below matches V1.
-            if (MobileClientService.ActiveClient == PpsClient.Mobile)
+            // TextForMark stays null and key and description follow the same rule as V1.
+            if (IsMobileClient)
             {
                 TextForMark = source.Auftrag;
 
-                if (source.IsFT)
-                {
-                    Key = source.Auftrag + "/" + source.PlanNr;
-                    Description = string.Format("{0} - {1}/{2}", source.ThreeLetterCode, source.DetailNr, source.ID);
-                    return;
-                }
-
-                // On mobile, non-FT elements get the same key form as FT ones. They differ only in
-                // the description's last part, which is the stack instead of the id.
+                // FT and non-FT elements differ only in the description's last part, which is the
+                // id for FT elements and the stack for all others.
                 Key = source.Auftrag + "/" + source.PlanNr;
-                Description = string.Format("{0} - {1}/{2}", source.ThreeLetterCode, source.DetailNr, source.Stapel);
-
+                Description = string.Format(
+                    "{0} - {1}/{2}",
+                    source.ThreeLetterCode,
+                    source.DetailNr,
+                    source.IsFT ? source.ID : source.Stapel);
                 return;
             }
 
-            if (source.IsFT)
-            {
-                Key = string.Format("{0}/{1}", source.PlanNr, source.ID);
-                Description = source.Auftrag + "/" + source.PlanNr;
-                return;
-            }
-
-            Key = source.IsStack
-                ? string.Format("{0}/{1}", source.PlanNr, source.Stapel)
-                : string.Format(@"{0}/{1}", source.PlanNr, source.Nr);
-            Description = string.Format(@"{0}/{1}/{2}", source.Auftrag, source.PlanNr, source.Stapel);
+            Key = ComposePlanKey(source.IsFT, source.IsStack, source.PlanNr, source.ID, source.Stapel, source.Nr);
+            Description = ComposePlanDescription(source.IsFT, source.Auftrag, source.PlanNr, source.Stapel);
         }
 
         /// <summary>
@@ -144,10 +118,7 @@
 
             State = new ArticleProductState(source.StateId, true, ArticleProductStateHandler.DefaultStateHandlerV2);
 
-            if (MobileClientService.ActiveClient == PpsClient.Mobile)
-            {
-                TextForMark = source.OrderNo;
-            }
+            TextForMark = IsMobileClient ? source.OrderNo : null;
         }
 
         public ArticleProductInfo(ElementV4 source)
@@ -177,10 +148,7 @@
             RackNr = source.RackNr;
             IsRack = source.IsRack;
 
-            if (MobileClientService.ActiveClient == PpsClient.Mobile)
-            {
-                TextForMark = source.OrderNo;
-            }
+            TextForMark = IsMobileClient ? source.OrderNo : null;
         }
 
         /// <summary>
@@ -213,10 +181,7 @@
             RackNr = source.RackNr;
             IsRack = source.IsRack;
 
-            if (MobileClientService.ActiveClient == PpsClient.Mobile)
-            {
-                TextForMark = source.OrderNo;
-            }
+            TextForMark = IsMobileClient ? source.OrderNo : null;
         }
 
         /// <summary>
@@ -264,6 +229,53 @@
             MesElementKey = "";
         }
 
+        /// <summary>
+        /// Read anew for every element, so it always reflects the client active at that moment.
+        /// </summary>
+        private static bool IsMobileClient => MobileClientService.ActiveClient == PpsClient.Mobile;
+
+        /// <summary>
+        /// Plan-based key of V1 elements, and of V2 elements on any client but the mobile one.
+        /// FT elements are keyed by plan and element id, e.g. plan P7 and id 42 give "P7/42".
+        /// Other keys use the stack number for stack elements and the element number otherwise,
+        /// so elements of the same plan and stack share one key.
+        /// </summary>
+        private static string ComposePlanKey(
+            bool isFt,
+            bool isStack,
+            object planNr,
+            int id,
+            int stack,
+            object number)
+        {
+            if (isFt)
+            {
+                return string.Format("{0}/{1}", planNr, id);
+            }
+
+            return isStack
+                ? string.Format("{0}/{1}", planNr, stack)
+                : string.Format("{0}/{1}", planNr, number);
+        }
+
+        /// <summary>
+        /// Description that goes with the plan-based key. It ends in the stack number even for
+        /// elements keyed by element number. Only FT elements leave the stack out.
+        /// </summary>
+        private static string ComposePlanDescription(
+            bool isFt,
+            object order,
+            object planNr,
+            int stack)
+        {
+            if (isFt)
+            {
+                return order + "/" + planNr;
+            }
+
+            return string.Format("{0}/{1}/{2}", order, planNr, stack);
+        }
+
         public override int Id { get; }
 
 		public override string Key { get; }
